Writing an external network back to its schema object happens in one long method. It mixes the identifying attributes, extensions, links, description, tasks and configuration with the single value an external network adds, its provider info. The two array conversions are the same hand-written index loop, repeated. Reading already separates the shared network fields from the provider info, so the two directions are hard to compare and a forgotten field is easy to miss. Please restructure the writing side so each group of fields stands on its own and the provider info is plainly separate. The resulting schema object must stay exactly as it is today.

GetSchemaObject creates an empty ExternalNetworkType and then fills it from top to bottom: id, name, type, operationKey, href and AnyAttr, then the VCloudExtension and Link arrays, then Description, Tasks and Configuration, and at the very end ProviderInfo. Nothing in that sequence is wrong. The trouble is that only the last assignment concerns what makes this network external, and it sits at the bottom of a long run of shared fields, looking like one more of them.

The reading direction is described differently in the header comment: the base class fills the shared network fields, and ProviderInfo is added afterwards. Somebody checking that every value read is also written has to match a two-step read against a flat list. I want the write to have the same visible shape, shared groups first and ProviderInfo last, so that a missing field shows up as a gap in a short, named group.

The obvious mirror image would be to let the base class write the shared fields too. I decide against that here. GetSchemaObject returns a finished object rather than filling one that is handed in, so a base version probably builds its own schema type, which is no use for an ExternalNetworkType. Changing that contract would reach into the base class and very likely its other subclasses, which is far more than this problem needs. Private steps that each take the ExternalNetworkType under construction give the same clarity and leave the signature of GetSchemaObject alone.

I split along the kinds of data already present. One step writes the plain attributes, one the extensions and links, one the description and running tasks, and one the configuration. GetSchemaObject then reads as a table of contents: create, four steps, ProviderInfo, return. I keep the steps in the order the assignments have now. The property getters probably have no side effects, but keeping the order means I do not have to rely on that.

The array loops deserve the most care. Both allocate a schema array of the view array's length and then convert element by element by index, differing only in the property and the schema type. The standard System.Array.ConvertAll does exactly this: it allocates an output array of the input's length and calls the converter in index order. The converter keeps the existing cast around GetSchemaObject, so the output element type is inferred from that cast, and the result is a VCloudExtensionType array or a LinkType array as before. A helper of my own would only restate what the library already offers.

Take a network whose Link holds three views, A, B and C, and whose VCloudExtension is null. The present lines skip the extension block, create a LinkType array of length 3, and put the converted A, B and C at positions 0, 1 and 2. Under the new lines the extension guard is again false, so that field is not touched, and ConvertAll returns a new LinkType array of length 3 with the same three conversions at the same positions. An empty Link array gives a zero-length schema array both ways, not null.

The null guards have to stay around both ConvertAll calls, since that method throws an ArgumentNullException for a null input array, whereas today a null array is simply passed over. I also keep the guards for Tasks and Configuration as they are, instead of folding them into a shared helper that returns null. The present comment says the schema fields keep their defaults when those views are null, and assigning null explicitly would only be equivalent if the default is null. Skipping the assignment needs no such assumption.

A null element inside one of the arrays fails with a NullReferenceException today, because GetSchemaObject is called on it, and it fails the same way inside the converter. I leave that as it is; dropping or tolerating such elements would change what is sent. One small internal difference is that the array property is now read twice, for the guard and for the conversion, instead of on every pass of the loop. That matters only if a getter hands out a different array each time, which I consider unlikely, and then a single read for the conversion is the more consistent choice anyway.

Some comments have to follow the code. The note about Tasks and Configuration covers both in one place, but they end up in separate steps, so each needs its own statement of the rule. The remark on arrays moves with them and now applies to both. The header comment gains a sentence about the grouping and about ProviderInfo coming last, so the comparison between reading and writing can be made from the top of the file.

A test should fill every property of an external network, call GetSchemaObject and compare each schema field, with several links so that length and order are pinned down. A second case should leave VCloudExtension, Link, Tasks and Configuration null and set ProviderInfo to something like "pool-a": the four fields should equal those of a freshly constructed ExternalNetworkType, and ProviderInfo should be "pool-a". Both cases should hold before and after the restructuring, which is the point of it.

@@ -3,7 +3,9 @@
  * and this view. Reading goes through PopulateFromSchemaObject, which lets the base class fill the
  * shared network fields, then adds ProviderInfo and calls AfterUpdateFromServer. Writing goes
  * through GetSchemaObject, which builds a fresh schema object from the current property values and
- * turns each nested view back through its own GetSchemaObject.
+ * turns each nested view back through its own GetSchemaObject. The shared network fields are
+ * written first, one private step per group of fields, and ProviderInfo is set last, so that
+ * writing follows the same split as reading.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     
@@ -60,38 +62,66 @@
         /// </summary>
         internal override object GetSchemaObject() {
             EvteTo.VimAutomation.Cloud.Schema.ExternalNetworkType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.ExternalNetworkType();
+            this.WriteAttributes(schemaObject);
+            this.WriteExtensionsAndLinks(schemaObject);
+            this.WriteDescriptionAndTasks(schemaObject);
+            this.WriteConfiguration(schemaObject);
+            // The only value an external network adds to the shared network fields.
+            schemaObject.ProviderInfo = this.ProviderInfo;
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Writes the plain attributes that identify the network.
+        /// </summary>
+        /// <param name="schemaObject">schema object being built </param>
+        private void WriteAttributes(EvteTo.VimAutomation.Cloud.Schema.ExternalNetworkType schemaObject) {
             schemaObject.id = this.Id;
             schemaObject.name = this.Name;
             schemaObject.type = this.Type;
             schemaObject.operationKey = this.OperationKey;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
-            // A null array stays null on the schema object; otherwise each extension is rebuilt by
-            // its own GetSchemaObject, so 3 views yield a new 3-element schema array in the same
-            // order.
+        }
+
+        /// <summary>
+        /// Writes the extension and link arrays.
+        /// </summary>
+        /// <param name="schemaObject">schema object being built </param>
+        private void WriteExtensionsAndLinks(EvteTo.VimAutomation.Cloud.Schema.ExternalNetworkType schemaObject) {
+            // A null array is skipped; otherwise each element is rebuilt by its own
+            // GetSchemaObject, so 3 views yield a new 3-element schema array in the same order.
             if ((this.VCloudExtension != null)) {
-                schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; (i < this.VCloudExtension.Length); i = (i + 1)) {
-                    schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
-                }
+                schemaObject.VCloudExtension = System.Array.ConvertAll(this.VCloudExtension,
+                    extension => ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(extension.GetSchemaObject())));
             }
             if ((this.Link != null)) {
-                schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
-                for (int i = 0; (i < this.Link.Length); i = (i + 1)) {
-                    schemaObject.Link[i] = ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(this.Link[i].GetSchemaObject()));
-                }
+                schemaObject.Link = System.Array.ConvertAll(this.Link,
+                    link => ((EvteTo.VimAutomation.Cloud.Schema.LinkType)(link.GetSchemaObject())));
             }
+        }
+
+        /// <summary>
+        /// Writes the description and the tasks in progress.
+        /// </summary>
+        /// <param name="schemaObject">schema object being built </param>
+        private void WriteDescriptionAndTasks(EvteTo.VimAutomation.Cloud.Schema.ExternalNetworkType schemaObject) {
             schemaObject.Description = this.Description;
-            // Tasks and Configuration are converted only when present; when null, the schema
-            // fields keep their defaults.
+            // Converted only when present; when null, the schema field keeps its default.
             if ((this.Tasks != null)) {
                 schemaObject.Tasks = ((EvteTo.VimAutomation.Cloud.Schema.TasksInProgressType)(this.Tasks.GetSchemaObject()));
             }
+        }
+
+        /// <summary>
+        /// Writes the network configuration.
+        /// </summary>
+        /// <param name="schemaObject">schema object being built </param>
+        private void WriteConfiguration(EvteTo.VimAutomation.Cloud.Schema.ExternalNetworkType schemaObject) {
+            // Converted only when present; when null, the schema field keeps its default.
             if ((this.Configuration != null)) {
                 schemaObject.Configuration = ((EvteTo.VimAutomation.Cloud.Schema.NetworkConfigurationType)(this.Configuration.GetSchemaObject()));
             }
-            schemaObject.ProviderInfo = this.ProviderInfo;
-            return schemaObject;
         }
     }
 }
